The issue picker renders a list of issues into `select1`, but `select2` is always an empty string and `Editionid` is never read or set. A page using this control can choose an issue but cannot choose one of its editions. The control should also offer the editions of the chosen issue, falling back to the newest issue when none is chosen. The requested edition should be preselected. When no edition is requested, or the requested one belongs to another issue, the control should settle on that issue's first edition, so callers always read back a valid `Editionid`.

Today `Page_Load` runs one query over `e_eachqi` right-joined to `e_eachedition`. It writes an `<option>` per issue into a StringBuilder and stores the result in `select1`. It remembers the first row, the highest `totalqi`, in `qiid1`. After the options are built, a `Qiid` of 0 is replaced by that first id. The class also declares `select2` and an `Editionid` property backed by `_editionid`, but nothing in these lines ever fills `select2` or looks at `Editionid`. The summary on `Editionid` is a copy of the one on `Qiid` and says it is the selected column id, which is wrong for an edition.

That looks like an unfinished second dropdown. The edition table is already part of the issue query, where `b.qiid` ties editions to issues, so a list of editions per issue is the natural companion. The public surface is already there: a string field for markup and an int property for the selection. I want to fill both rather than add new public names, so any markup that probably already prints `select2` starts to show something useful.

The edition list has to follow the issue that is actually in effect. That is `Qiid` after the default has been applied, not before. So the new work goes right after the `if (this.Qiid == 0)` block. That way a first load with no issue requested lists the editions of the newest issue, the same one the browser shows as selected in the first dropdown. I leave the existing ordering of the issue options alone. That comment still holds: on a first load no issue option carries `selected`, and the browser shows the first one.

I put the edition work in a private method, `BindEditions`, instead of growing `Page_Load` further. It needs its own query, its own reader and its own fallback rule, and keeping it apart makes the first query easier to read. The method first clears `select2` so it is never left stale. It returns early when `Qiid` is 0 or less. That happens when the issue query returned no rows or a caller set a negative `Qiid`, and then there is nothing to list.

The query is `select id from e_eachedition where qiid=@qiid order by id`. I assume the edition table has an `id` column, as `e_eachqi` does. That is probably so, since editions are rows with their own identity, but it still has to be checked against the schema. I pass the issue id as a `SqlParameter` instead of concatenating it into the text. `System.Data.SqlClient` is already imported. `DB.DataReader` already takes a second argument that is null today, probably a `SqlParameter[]`, so handing it an array is the same call with a value instead of null. I close and dispose the reader inside a `using` exactly as the existing code does.

I read the ids into a `List<string>` before writing any markup. The reason is the fallback. I want to decide which edition is selected before emitting options, so the chosen one really carries `selected="selected"`. The issue list cannot do this, because it marks options while reading. Collecting first costs little, since an issue has only a handful of editions. It needs `System.Collections.Generic`, which I add to the imports.

The fallback rule: if `Editionid.ToString()` is not among the ids, `Editionid` becomes `Fun.Toint(ids[0])`, the lowest edition id of the issue. This covers the default of 0. It also covers a stale edition id carried over after the user switches issue, which would otherwise leave no option selected and a caller holding an id from a different issue. Comparing as strings mirrors how the issue list compares `Qiid.ToString()` with the row id, so both dropdowns match ids the same way. `Fun.Toint` is already used to turn `qiid1` into an int.

The option text is not a column, because I do not want to rely on further columns of the edition table. Each option is labelled by its position in the id order, as "第" plus the 1-based index plus "版", in the same Chinese style as the "第…期" issue labels. The value is the edition id, so what the page posts back is the real key. Position and id order agree as long as editions of an issue are inserted in order. That seems likely for this kind of data, but it is worth confirming.

Edge cases. An issue with no edition rows cannot really arise from the right join: an issue appears in `select1` only if it has editions. Still, a caller can set `Qiid` to anything, so an empty list returns with `select2` empty and `Editionid` untouched. A caller-set `Qiid` that does not exist behaves the same way. Negative ids are treated like 0. `typeid`, `select1` and the issue query are not touched, so the first dropdown renders as before.

Two worked cases. Say the newest issue has id 12 and editions 40, 41, 42, and an older issue 9 has editions 30, 31. Today, on a first load, `select1` lists 12 then 9 with nothing selected, `Qiid` ends as 12, `select2` is "" and `Editionid` stays 0. Afterwards `select1` is the same and `Qiid` is 12. `select2` holds three options with values 40, 41, 42, labelled 第1版, 第2版 and 第3版, and 40 is marked selected. `Editionid` is 40.

Second case: a page sets `Qiid` to 9 and `Editionid` to 41 before load. Today issue 9 is marked selected and `Editionid` stays 41, an edition of issue 12. Afterwards 41 is not among 30 and 31, so `Editionid` becomes 30. `select2` lists 30 (selected) and 31.

I also fix the documentation so it is no longer false. The `Editionid` summary now says it is the selected edition of the current issue and that it settles on the first edition when unset or foreign. `select2` gets a comment saying it holds the edition options. A test should pin down that `select2` is empty when no issue exists, and that a 0 or foreign `Editionid` resolves to the lowest edition id of the effective issue. It should also check that a valid `Editionid` is kept and marked selected, and that the list follows the defaulted `Qiid` on a first load.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +14,7 @@
     public partial class Eachqipageselect : System.Web.UI.UserControl
     {
         public string select1 = "";
+        // select2 holds the <option> list of the editions of the current issue (Qiid).
         public string select2 = "";
         public int typeid = 0;
 
@@ -80,7 +82,66 @@
             {
                 this.Qiid = Fun.Toint(qiid1);                
             }
+
+            // The edition list is built after the default issue is applied, so on a first load
+            // it lists the editions of the newest issue.
+            BindEditions();
         }
+
+        #region 期次版面
+        /// <summary>
+        /// 读取当前期次的版面，生成 select2 的 option 列表
+        /// </summary>
+        private void BindEditions()
+        {
+            this.select2 = "";
+            if (this.Qiid <= 0)
+            {
+                return;
+            }
+
+            List<string> ids = new List<string>();
+            string cmdText = "select id from e_eachedition where qiid=@qiid order by id";
+            SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@qiid", this.Qiid) };
+            using (SqlDataReader dr = DB.DataReader(cmdText, parms))
+            {
+                while (dr.Read())
+                {
+                    ids.Add(dr[0].ToString());
+                }
+                dr.Close();
+                dr.Dispose();
+            }
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // An Editionid that is unset or belongs to another issue falls back to the first
+            // edition, and that edition is then marked selected.
+            if (!ids.Contains(this.Editionid.ToString()))
+            {
+                this.Editionid = Fun.Toint(ids[0]);
+            }
+
+            System.Text.StringBuilder options = new System.Text.StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                options.Append("<option value=\"");
+                options.Append(ids[i]);
+                options.Append("\"");
+                if (this.Editionid.ToString() == ids[i])
+                {
+                    options.Append(" selected=\"selected\"");
+                }
+                options.Append(">");
+                options.Append("第" + (i + 1).ToString() + "版");
+                options.Append("</option>");
+            }
+            this.select2 = options.ToString();
+        }
+        #endregion
 
         #region 选择比较期次
         /// <summary>
@@ -99,7 +160,7 @@
             }
         }
         /// <summary>
-        /// 获取或设置选中的栏目id
+        /// 获取或设置当前期次中选中的版面id；未设置或不属于当前期次时取该期第一版
         /// </summary>
         private int _editionid = 0;
         public int Editionid
